The clipboard class can only open, empty and close the clipboard; there is no way to put anything on it. Code that wants to replace the contents with its own text has to go elsewhere, and if it clears first, another application can take the clipboard in between.

Please let callers replace the clipboard contents with a Unicode string in a single operation, given a window handle and reporting success as true or false like clearing does. A missing window handle or a null string should give false and leave the clipboard untouched. Clearing must keep behaving as it does now.

The imports here cover emptying, opening and closing, and the public side offers a clear that, by its own summary, opens, empties and closes in one go so that other applications can use the clipboard again. Nothing hands data to the clipboard. The class can therefore destroy content but never supply any, which is an odd place to stop for something that already manages the open and close calls.

Combining the existing clear with some other way of writing does not solve this well. Clear ends with CloseClipboard, so the clipboard is free before any new text can arrive. Another program can open it in that window, and the caller is then left with an emptied clipboard and no text on it. The replacement has to happen within one open session: open, empty, set, close.

I add SetClipboardText beside the clear method, taking the window handle first and returning bool, so both methods read the same way to a caller. Extending the clear method with an optional text argument would be smaller, but a method named for clearing should not also write, and its signature would change for code that is already compiled against it. I leave its body alone and only add a pointer in its documentation for people who intend to write afterwards.

The native side needs SetClipboardData and a memory block it will accept. Windows asks for a movable global block for this call. Marshal.StringToHGlobalUni would be shorter, but it hands out fixed memory, so I import GlobalAlloc, GlobalLock, GlobalUnlock and GlobalFree and fill the block myself. Those four come from kernel32.dll, while SetClipboardData sits in user32.dll with the existing clipboard imports. I keep the new declarations protected, matching the ones already there.

Ownership of that block is the easiest thing to get wrong. Once SetClipboardData succeeds, the system owns the memory and the program must neither free nor touch it. If opening, emptying or setting fails, the block is still ours and leaks unless it is released. A single blRet that becomes true only when both EmptyClipboard and SetClipboardData succeed settles this: false means GlobalFree, true means hands off.

The order matters as well. I build the memory block before opening the clipboard. If the allocation fails, the method returns false with the user's previous content still in place, and the clipboard is not held while the text is being copied. A failure after EmptyClipboard can still lose the old content, which the native protocol makes unavoidable, because emptying is what transfers ownership to the window.

The window handle needs stricter treatment here than when merely opening. The comment on hWnd says that NULL associates the open clipboard with the current task, and that is acceptable for opening. But emptying after such an open leaves the clipboard without an owner window, and SetClipboardData then fails. Going ahead with IntPtr.Zero would wipe the user's content and deliver nothing, so the new method refuses it before touching anything. I also note this next to the parameter, since a subclass can combine the protected imports directly.

A null string also returns false up front. Treating it as an empty string would silently turn a caller's mistake into an erased clipboard. An actual empty string is legitimate: it yields one terminating character and places empty text on the clipboard. A string with an embedded null character is copied in full, though programs that read it as null-terminated text will stop at that character. I see no reason to reject or rewrite it.

Take the text "Hi" with a valid handle. At present the class offers no call that accepts it; the most it can do is leave the clipboard empty. With the new method the characters H, i and the terminator make three UTF-16 units, so six bytes are allocated, filled and handed over as CF_UNICODETEXT, which is format 13, and the result is true if every native step succeeds. With the same text and IntPtr.Zero the result is false, and OpenClipboard is never called.

One native detail deserves a comment in the code: GlobalUnlock returns false when the lock count drops to zero, which is exactly the normal case here. Its result must not be read as an error, so I ignore it. GlobalLock, in contrast, can really fail by returning a null pointer, and then the fresh block is freed and the helper reports IntPtr.Zero, so the public method has a single failure value to check.

A test on Windows should place a string containing non-ASCII characters and read back exactly the same string, then do the same with an empty one. It should also put known text on the clipboard, call the method with IntPtr.Zero and with a null string, and check that both return false and the known text survives. Holding the clipboard open from another window should give false too, again with the content unchanged. Clearing should be exercised once more to confirm it still empties the clipboard and releases it.

@@ -11,6 +11,11 @@
 public class APIsClipboard
 {
 	#region Clipboard_APIs
+	/// <summary>Zwischenablageformat: nullterminierter Unicode-Text.</summary>
+	protected const uint CF_UNICODETEXT = 13;
+	/// <summary>Verschiebbarer globaler Speicher, wie ihn SetClipboardData verlangt.</summary>
+	protected const uint GMEM_MOVEABLE = 0x0002;
+
 	///<summary>
 	///<para>The EmptyClipboard function empties the clipboard and frees handles to data in the clipboard. The function then assigns ownership of the clipboard to the window that currently has the clipboard open.&#160;
 	///</para>
@@ -29,6 +34,13 @@
 	protected static extern bool EmptyClipboard();
 
 	///<summary>
+	///<para>Places data on the clipboard in the given format. The clipboard must be open and owned by a window.
+	/// After success the system owns the memory; it must not be freed or changed any more.</para>
+	///</summary>
+	[DllImportAttribute("user32.dll")]
+	protected static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
+
+	///<summary>
 	///<para>Opens the clipboard for examination and prevents other applications from modifying the clipboard content.&#160;
 	///</para>
 	///</summary>
@@ -36,6 +48,7 @@
 	///Type: HWND
 	///A handle to the window to be associated with the open clipboard. 
 	/// If this parameter is NULL, the open clipboard is associated with the current task.
+	/// SetClipboardData fails after EmptyClipboard in that case, because no window owns the clipboard.
 	///</param>
 	///<returns>
 	///<para>true-wenn erfolgreich. Andernfalls false.</para>
@@ -66,11 +79,22 @@
 	///</remarks>
 	[DllImportAttribute("user32.dll")]
 	protected static extern bool CloseClipboard();
+
+	// Global memory, needed to hand data over to the clipboard.
+	[DllImportAttribute("kernel32.dll")]
+	protected static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+	[DllImportAttribute("kernel32.dll")]
+	protected static extern IntPtr GlobalLock(IntPtr hMem);
+	[DllImportAttribute("kernel32.dll")]
+	protected static extern bool GlobalUnlock(IntPtr hMem);
+	[DllImportAttribute("kernel32.dll")]
+	protected static extern IntPtr GlobalFree(IntPtr hMem);
 	#endregion Clipboard_APIs
 	#region Clipboard_Methods
 
 	/// <summary>
 	/// <para>Öffnet, löscht und schließt die Zwischenablage. Damit ist sie für andere Anwendungen frei.</para>
+	/// <para>Um den Inhalt durch Text zu ersetzen, direkt SetClipboardText verwenden.</para>
 	/// </summary>
 	/// <param name="hWnd">
 	/// <para>Handle des Hauptfensters.</para>
@@ -94,6 +118,61 @@
 		CloseClipboard();
 		return blRet;
 	}
+
+	/// <summary>
+	/// <para>Ersetzt den Inhalt der Zwischenablage in einem Zug durch Unicode-Text.</para>
+	/// </summary>
+	/// <param name="hWnd">
+	/// <para>Handle des Fensters, dem die Zwischenablage danach gehört. Darf nicht IntPtr.Zero sein.</para>
+	/// </param>
+	/// <param name="sText">
+	/// <para>Der neue Text. Darf leer, aber nicht null sein.</para>
+	/// </param>
+	/// <returns>
+	/// <para>true-Text liegt in der Zwischenablage. Andernfalls false.</para>
+	/// </returns>
+	public static bool SetClipboardText(IntPtr hWnd, string sText)
+	{
+		// Without an owner window the old content would be lost and the new text refused.
+		if (hWnd == IntPtr.Zero || sText == null)
+			return false;
+
+		// Prepared before opening, so the old content survives a failed allocation.
+		IntPtr hMem = CreateTextMemory(sText);
+		if (hMem == IntPtr.Zero)
+			return false;
+
+		bool blRet = false;
+		if (OpenClipboard(hWnd))
+		{
+			blRet = EmptyClipboard() && SetClipboardData(CF_UNICODETEXT, hMem) != IntPtr.Zero;
+			CloseClipboard();
+		}
+		// Only after success does the memory belong to the system.
+		if (blRet == false)
+			GlobalFree(hMem);
+		return blRet;
+	}
+
+	// Copies the text with its terminator to global memory. Returns IntPtr.Zero on failure.
+	private static IntPtr CreateTextMemory(string sText)
+	{
+		char[] arChars = (sText + '\0').ToCharArray();
+		IntPtr hMem = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)arChars.Length * 2));
+		if (hMem == IntPtr.Zero)
+			return IntPtr.Zero;
+
+		IntPtr pMem = GlobalLock(hMem);
+		if (pMem == IntPtr.Zero)
+		{
+			GlobalFree(hMem);
+			return IntPtr.Zero;
+		}
+		Marshal.Copy(arChars, 0, pMem, arChars.Length);
+		// Returns false once the last lock is gone, which is the normal case here.
+		GlobalUnlock(hMem);
+		return hMem;
+	}
 	#endregion Clipboard_Methods
 }   // public class APIsClipboard
 }   // namespace System.Runtime.InteropServices.APIs
